Code that works with the plant's BACnet objects has to repeat the same small steps over and over. To read a property as it actually takes effect, it asks for the value set on the object and, if there is none, for the value the object was created with. To read a property as a number, it parses the text itself. It picks the objects of one device out of a list by hand and looks for repeated object names by hand. These steps should exist once, next to the interface, so every caller reads values the same way. The interface members also need a word on what their results mean.

The interface `IItemBACnetObject` exposes a BACnet object's properties only by name and only as text. There are two lookups. `GetObjectProperties(out strValue, strName)` returns the value set on the object. `GetBACnetObjectInitProperties(out strValue, strNameProperty)` returns the value the object starts out with. Both return a bool, and the interface says nothing about what that bool means. The merge code in the tool library treats a false from `GetObjectProperties` as "the object has no value of its own for this property", so that is the meaning I document and build on.

Because of this split, any caller that wants the effective value of a property has to make two calls in the right order and handle the case where both fail. Nothing in the file offers that as one step, so each place probably does it a little differently. Some likely check only the object's own value and miss the init value altogether. The same holds for numbers. Every property is a string, so a caller that needs an unsigned value, such as an instance number or a count, parses the text itself. Each such caller picks its own rules for culture and surrounding white space.

The list side has the same gap. `IBACnetMBSToolLib` takes `List<IItemBACnetObject>` together with a `uiIdDevice` in all three of its methods. The consistency check reports object names that occur twice. Picking the objects of one device out of a plant-wide list, and finding repeated names, are things both the tool and the plant code need. Nothing here provides them.

I do not want to add members to the interfaces themselves. `CSaGPItemBACnetObject` and the function-block container implement `IItemBACnetObject`, and the tool library implements `IBACnetMBSToolLib`. A new interface member would break every implementer, and default interface members are not something the rest of the code base is written for. Extension methods give callers the same call syntax, `obj.GetEffectiveProperty(...)`, and the implementers stay untouched. If an implementer happens to have an instance method with the same name, that method wins only where the object is typed as that class, so nothing stops compiling.

So I add two static classes next to the interfaces. `ItemBACnetObjectExtensions` sits right after `IItemBACnetObject`. It holds `IsNativeBACnet`, which follows the interface's own statement that an `IdGPro` of 0 means a native BACnet object. It also holds `TryGetEffectiveProperty`, `GetEffectiveProperty` with a caller-supplied default, and `TryGetEffectivePropertyUInt`. `BACnetObjectListExtensions` sits after `IBACnetMBSToolLib`. It holds `ObjectsOfDevice` and `DuplicateObjectNames`, both over `IEnumerable<IItemBACnetObject>`, so they work on the `List` the tool gets and on any other sequence. I also add short doc comments to the four property members and one sentence to the interface summary pointing at the helpers. The parsing and the ordinal name comparison need `System` and `System.Globalization`, so both imports come in.

For `IsNativeBACnet` I considered testing `Typ == InterfaceType.Bacnet4_1` instead. The interface summary defines "native" through `IdGPro` being 0, though, so I follow that definition and do not combine the two tests. If both were required and an object ever disagreed, the result would be hard to explain.

`TryGetEffectiveProperty` asks the object's own value first and the init value second. It returns true as soon as one of them answers. When both fail it sets `strValue` to "" and returns false, so the out value is always defined. I also turn a null returned with true into "", so a caller never has to guard against null after a successful lookup. Take an object whose own value for a property is "5" and whose init value is "12". Today a caller of `GetObjectProperties` gets "5", and the new lookup also gives "5". Now take an object with no own value and an init value of "12". `GetObjectProperties` returns false, and a caller that stops there sees nothing. The new lookup returns true with "12". If neither exists, `GetEffectiveProperty(name, "x")` gives "x".

For the number reader I parse with `NumberStyles.None` and the invariant culture after trimming. A stored " 42 " therefore reads as 42. "-1", "4.2" and "1,000" read as false with 0, and so does a value beyond the range of `uint`. I do not add a matching setter. Writing numbers back would fix a text format for stored values, and this task is about reading. The existing `SetObjectProperties` stays the only way to write.

`ObjectsOfDevice` keeps the objects whose `IdDevice` equals the given ID, in list order, and skips null entries. It returns a fresh list, so callers can hand the result to the tool without touching the original. The plant code calls the consistency check with a device ID of 0. That 0 probably means "all devices" to the tool, but I do not give 0 any special meaning here, because the helper compares IDs plainly. A caller that wants everything just does not filter.

`DuplicateObjectNames` reports each name that occurs more than once, once, in the order in which it is first repeated. Names are compared ordinally, matching plain string equality, and null names count as "". Empty names are not reported, because the repeat of an empty name says more about missing names than about a clash. For the names "AI1", "AI2", "AI1", "AI1" the result is "AI1" alone. For "B", "A", "A", "B" it is "A" then "B".

Nothing that exists today changes behaviour. No member of the interfaces is added, removed or renamed. The enums and the two small classes stay as they are, and every present call still compiles and gets the same result. The new doc comments only describe what the bool results already mean to the merge code.

A test should pin down the lookup order. An own value must win over an init value, the init value must be used when the own value is missing, and a miss must give false with "". The number reader should be checked for " 42 ", "-1", a value beyond the range and a missing property. For the lists, I would check that the device filter keeps order and skips null, and that the duplicate finder gives the "B", "A", "A", "B" case in the order "A", "B" and ignores empty names.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SaInterface
 {
@@ -78,6 +80,7 @@
   /// <summary>
   /// A BACnet object of a plant: its BACnet ID, the device it lies in, the GrafPro object it stands
   /// for (IdGPro; 0 = a native BACnet object) and its properties.
+  /// <see cref="ItemBACnetObjectExtensions"/> reads a property as it takes effect.
   /// </summary>
   public interface IItemBACnetObject
   {
@@ -94,10 +97,59 @@
     /// <summary>The text the BACnet tools know the object by.</summary>
     string CreateMBSText();
 
+    /// <summary>The value a property has when the object is created; false if the object has none for it.</summary>
     bool GetBACnetObjectInitProperties(out string strValue, string strNameProperty);
+    /// <summary>The value set on the object for a property; false if none is set.</summary>
     bool GetObjectProperties(out string strValue, string strName);
+    /// <summary>Sets the value of a property on the object.</summary>
     void SetObjectProperties(string strName, string strValue);
+    /// <summary>Removes the value set on the object for a property.</summary>
     void RemoveObjectProperties(string strName);
+  }
+
+  /// <summary>
+  /// Reading the properties of a BACnet object: the value set on the object if there is one,
+  /// otherwise the value the object was created with.
+  /// </summary>
+  public static class ItemBACnetObjectExtensions
+  {
+    /// <summary>True for a native BACnet object, which stands for no object of the plant (IdGPro = 0).</summary>
+    public static bool IsNativeBACnet(this IItemBACnetObject obj)
+    {
+      return obj.IdGPro == 0;
+    }
+
+    /// <summary>
+    /// The value of a property as it takes effect: the value set on the object, otherwise its init value.
+    /// False if neither is there; strValue is then "".
+    /// </summary>
+    public static bool TryGetEffectiveProperty(this IItemBACnetObject obj, string strName, out string strValue)
+    {
+      if (obj.GetObjectProperties(out strValue, strName) || obj.GetBACnetObjectInitProperties(out strValue, strName))
+      {
+        strValue = strValue ?? "";
+        return true;
+      }
+      strValue = "";
+      return false;
+    }
+
+    /// <summary>The value of a property as it takes effect, or strDefault if it has none.</summary>
+    public static string GetEffectiveProperty(this IItemBACnetObject obj, string strName, string strDefault)
+    {
+      string strValue;
+      return obj.TryGetEffectiveProperty(strName, out strValue) ? strValue : strDefault;
+    }
+
+    /// <summary>The value of a property as an unsigned number; false (and 0) if it has none or it is no number.</summary>
+    public static bool TryGetEffectivePropertyUInt(this IItemBACnetObject obj, string strName, out uint uiValue)
+    {
+      string strValue;
+      uiValue = 0;
+      if (!obj.TryGetEffectiveProperty(strName, out strValue))
+        return false;
+      return uint.TryParse(strValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out uiValue);
+    }
   }
 
   /// <summary>
@@ -114,6 +166,46 @@
     /// <summary>Takes BACnet values read from a controller (sections as text) into the plant's BACnet objects.</summary>
     bool MergeBACnetChanges(ref List<string> listObjectsChanged, IXRIRIO.E33_Utils.StrList logList, uint uiIdDevice,
                             List<IItemBACnetObject> listBACnetObj, List<string> listSections);
+  }
+
+  /// <summary>
+  /// Picking BACnet objects out of a list such as the one the BACnet tool library gets.
+  /// </summary>
+  public static class BACnetObjectListExtensions
+  {
+    /// <summary>The objects that lie in the given device, in the order of the list.</summary>
+    public static List<IItemBACnetObject> ObjectsOfDevice(this IEnumerable<IItemBACnetObject> listBACnetObj, uint uiIdDevice)
+    {
+      List<IItemBACnetObject> listResult = new List<IItemBACnetObject>();
+      foreach (IItemBACnetObject obj in listBACnetObj)
+      {
+        if (obj != null && obj.IdDevice == uiIdDevice)
+          listResult.Add(obj);
+      }
+      return listResult;
+    }
+
+    /// <summary>
+    /// The object names used by more than one object, each once, in the order they are first repeated.
+    /// Names are compared exactly; empty names are not reported.
+    /// </summary>
+    public static List<string> DuplicateObjectNames(this IEnumerable<IItemBACnetObject> listBACnetObj)
+    {
+      HashSet<string> setSeen = new HashSet<string>(StringComparer.Ordinal);
+      HashSet<string> setReported = new HashSet<string>(StringComparer.Ordinal);
+      List<string> listResult = new List<string>();
+      foreach (IItemBACnetObject obj in listBACnetObj)
+      {
+        if (obj == null)
+          continue;
+        string strName = obj.ObjectName ?? "";
+        if (strName.Length == 0)
+          continue;
+        if (!setSeen.Add(strName) && setReported.Add(strName))
+          listResult.Add(strName);
+      }
+      return listResult;
+    }
   }
 
   /// <summary>The editor's view of a BACnet object of the plant.</summary>
